The publishing tests repeat the same plumbing in every case. The path to the real PubCore.exe is built twice. Grid items are constructed the same way four times. The update-job test spells out a three-line create, update and read-destination sequence three times. Results come back as an anonymous pair read through Item1 and Item2.

Every XML lookup chains namespaced Element calls, so a missing element surfaces as a NullReferenceException instead of a clear assertion failure. I want the tests shorter and easier to read, with every existing check kept and with missing elements reported by name.

The test class drives publishing in two ways. Three tests push a DataGridPublishItem through a QueueSupplier via the Publish helper and wait on PublishComplete. The fourth builds PublishJob objects directly and calls UpdateJob. Both ways then inspect XML in the pubcore namespace: the result document, the job description file, or the job's in-memory XML. Around that core, the same few lines are copied from test to test.

The first copy is the PubCore path. Settings sets PubCorePath to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PubCore.exe"). The plugin test points the path at a temporary folder so GetActions finds the Plugins folder, then sets it back with the identical expression. If the expected location of the executable ever changes, both lines must change together. I want one static field, PubCore, holding that path, used in both places. Settings' summary already says PubCore.exe is expected in the test output folder, and the new field carries the same statement.

The second copy is the item. new DataGridPublishItem(new FileInfo(source), settings, 0) appears four times, always with the same trailing 0. A small Item(source, settings) helper states once how these tests build an item and leaves the call sites about the source and the settings.

The third is the result of Publish. It returns Tuple<PublishingResult, ExitCode>, so every assertion reads published.Item1.Result, published.Item2.Success(), published.Item1.ErrorDetails and so on. The reader has to remember which slot holds what. I replace the tuple with a tiny private Outcome class with two fields, Publishing and ExitCode. The lambda on PublishComplete writes into that object instead of into two captured locals. The ManualResetEvent still orders the write before the read exactly as it does today, because done.Set() remains the last statement of the handler and WaitOne guards the return. Outcome is private and nested, and Publish is private, so nothing outside the class depends on the old return type.

The fourth copy is the destination check in UpdateJobOnA3DSourceNamesTheNextPublishedFile. Three times it creates a PublishJob on a source, calls UpdateJob with settings.ImportParam, and compares Path.Combine(folder, …) with (string)job.XML.Root.Element(Ns + "destination"). Only the source and the expected name differ. A Destination(source, settings) helper that does the create, the update and the read collapses each step to one assertion. The comments explaining why (3) becomes (4) and why the first file moves on to (4) stay, next to the assertions they explain.

The last duplication is the XML navigation itself. Lookups such as job.Element(Ns + "output").Element(Ns + "image") and action.Element(Ns + "options").Element(Ns + "option") repeat the Ns prefix at every step. Worse, they fail badly when something is absent. If the job XML has no output element, Element returns null and the next .Element call throws a NullReferenceException, which says nothing about which element was missing. A Find(parent, params string[] names) helper walks the names in the pubcore namespace and asserts at each step. It uses Assert.True(element != null, "Missing element " + name), which is the same xUnit Assert the file already relies on. That removes the repetition and sharpens the failure. No check is loosened: where a value was compared before, it is still compared, and a missing intermediate element now fails as an assertion rather than as an exception.

I considered another option: make Publish take the source path and a credentials flag and build the settings and item itself. The failure test and the plugin test both need to touch the item or the settings between construction and publishing. One overrides PublishJob.JobDescXmlFile, the other enables an action and resets PubCorePath. Folding construction into Publish would need hooks for both, so I keep Publish's signature taking an item and settings and only change what it returns.

One edge case matters in the plugin test. job is assigned inside the inspect callback, and Publish only calls inspect after Assert.True(done.WaitOne(...)) succeeds. So if the queue never completes, the test already fails before job is read. Today a null job would still cause a NullReferenceException at the first lookup. I add Assert.NotNull(job) right after Publish so that case, too, is reported as an assertion. This is a sharper check, not a looser one.

Two worked examples. In the update-job test, Destination(first, settings) with only model.3D, model - Published (1).3D and model - Published (3).3D in the folder returns whatever UpdateJob writes to destination. The expected value stays Path.Combine(folder, "model - Published.3D"), and the two later steps still expect "model - Published (4).3D". The values are untouched; only the way they are read changes.

For a malformed job, suppose the job XML lacked the prePublishing element. Today job.Element(Ns + "prePublishing") yields null, and calling .Element(Ns + "extern") on it throws a NullReferenceException. With Find(job, "prePublishing", "extern"), the test fails at Assert.True with the message "Missing element prePublishing".

The status check in the first test shows the same gain. Today, a result document without status gives (string)null, and Assert.Equal("success", null) fails as a plain value mismatch. With Find(..., "status"), it fails as "Missing element status", and when the element exists the cast and comparison are identical to before.

The comment on Ns says every Element lookup returns null if the namespace is wrong. Once lookups go through Find, that is no longer what happens: the first step of each lookup fails its assertion instead. So the comment changes to say every lookup fails at its first element. The comments in Publish about threads and the 60-second limit stay true and stay put.

The test methods keep their names, and every assertion keeps its expected value. Nothing outside this class calls these private helpers, and the production types — AppSettings, QueueSupplier, PublishJob, DataGridPublishItem — are used exactly as before. No new imports are needed, because System.Xml.Linq, Xunit and System.IO are already in place. The helpers use ordinary block-bodied methods to match the file's style.

@@ -15,9 +15,14 @@
     public class PublishingTests
     {
         /// <summary>
-        /// Must equal PublishingJob.Namespace, or every Element lookup below returns null.
+        /// Must equal PublishingJob.Namespace, or every lookup below fails at its first element.
         /// </summary>
         private static readonly XNamespace Ns = "http://www.pellenix.com/namespaces/pubcore";
+
+        /// <summary>
+        /// The PubCore.exe that the real jobs run, expected in the test output folder.
+        /// </summary>
+        private static readonly string PubCore = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PubCore.exe");
 
         /// <summary>
         /// Without credentials the job fails before PubCore is started. PubCore.exe is expected in
@@ -26,7 +31,7 @@
         private static AppSettings Settings(bool credentials)
         {
             var settings = new AppSettings(Path.Combine(TestFolder.Create(), "none.config"));
-            settings.ImportParam.PubCorePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PubCore.exe");
+            settings.ImportParam.PubCorePath = PubCore;
             if (credentials)
             {
                 settings.ImportParam.ClientCredentials.AppID = Guid.NewGuid();
@@ -39,10 +44,9 @@
         /// <summary>
         /// Publishes one item through a queue; inspect runs before the queue is disposed, which removes the job file.
         /// </summary>
-        private static Tuple<PublishingResult, ExitCode> Publish(DataGridPublishItem item, AppSettings settings, Action inspect = null)
-        {
-            PublishingResult result = null;
-            ExitCode exitCode = null;
+        private static Outcome Publish(DataGridPublishItem item, AppSettings settings, Action inspect = null)
+        {
+            var outcome = new Outcome();
             // PublishComplete may be raised on another thread, so the test blocks on this event,
             // for at most 60 seconds.
             using (var done = new ManualResetEvent(false))
@@ -50,12 +54,54 @@
             {
                 queue.PublishStart += delegate { };
                 queue.UpdateProgress += delegate { };
-                queue.PublishComplete += (q, id, res, code) => { result = res; exitCode = code; done.Set(); };
+                queue.PublishComplete += (q, id, res, code) => { outcome.Publishing = res; outcome.ExitCode = code; done.Set(); };
                 queue.AddRequest(item);
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
                 if (inspect != null) inspect();
             }
-            return Tuple.Create(result, exitCode);
+            return outcome;
+        }
+
+        /// <summary>
+        /// What PublishComplete reported for one item.
+        /// </summary>
+        private sealed class Outcome
+        {
+            public PublishingResult Publishing;
+            public ExitCode ExitCode;
+        }
+
+        /// <summary>
+        /// Creates the grid item for a source file the way every test here does.
+        /// </summary>
+        private static DataGridPublishItem Item(string source, AppSettings settings)
+        {
+            return new DataGridPublishItem(new FileInfo(source), settings, 0);
+        }
+
+        /// <summary>
+        /// Walks down the named child elements in the pubcore namespace, failing the test at the
+        /// first one that is missing instead of with a NullReferenceException later.
+        /// </summary>
+        private static XElement Find(XElement parent, params string[] names)
+        {
+            XElement element = parent;
+            foreach (string name in names)
+            {
+                element = element.Element(Ns + name);
+                Assert.True(element != null, "Missing element " + name);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Runs UpdateJob for a job on source and returns the destination it writes into the job XML.
+        /// </summary>
+        private static string Destination(string source, AppSettings settings)
+        {
+            var job = new PublishJob(source, settings.ImportParam);
+            job.UpdateJob(settings.ImportParam);
+            return (string)Find(job.XML.Root, "destination");
         }
 
         [Fact]
@@ -63,19 +109,19 @@
         {
             string source = TestFolder.File(TestFolder.Create(), "part.stp", 5000);
             AppSettings settings = Settings(true);
-            var item = new DataGridPublishItem(new FileInfo(source), settings, 0);
-
-            Tuple<PublishingResult, ExitCode> published = Publish(item, settings);
-
-            Assert.True(published.Item1.Result);
-            Assert.True(published.Item2.Success());
+            var item = Item(source, settings);
+
+            Outcome published = Publish(item, settings);
+
+            Assert.True(published.Publishing.Result);
+            Assert.True(published.ExitCode.Success());
             // The 5000-byte source must yield a 5000-byte destination at the source path with
             // ".3D" appended.
             Assert.Equal(5000, new FileInfo(source + ".3D").Length);
-            Assert.Equal("success", (string)XDocument.Load(item.PublishJob.Result).Root.Element(Ns + "status"));
+            Assert.Equal("success", (string)Find(XDocument.Load(item.PublishJob.Result).Root, "status"));
             // DestinationSize is in MB, so it is scaled back to bytes and compared to 3 decimal
             // places.
-            Assert.Equal(5000, published.Item1.DestinationSize * 1024 * 1024, 3);
+            Assert.Equal(5000, published.Publishing.DestinationSize * 1024 * 1024, 3);
         }
 
         [Fact]
@@ -83,25 +129,25 @@
         {
             string source = TestFolder.File(TestFolder.Create(), "part.stp", 100);
             AppSettings settings = Settings(false);
-            var item = new DataGridPublishItem(new FileInfo(source), settings, 0);
-
-            Tuple<PublishingResult, ExitCode> published = Publish(item, settings);
-
-            Assert.False(published.Item1.Result);
-            Assert.True(published.Item2.Failed());
+            var item = Item(source, settings);
+
+            Outcome published = Publish(item, settings);
+
+            Assert.False(published.Publishing.Result);
+            Assert.True(published.ExitCode.Failed());
             // Incomplete credentials must stop the job with its reason and leave no destination
             // file.
-            Assert.Contains("credentials are incomplete", published.Item1.ErrorDetails);
+            Assert.Contains("credentials are incomplete", published.Publishing.ErrorDetails);
             Assert.False(File.Exists(source + ".3D"));
 
             settings = Settings(true);
-            item = new DataGridPublishItem(new FileInfo(source), settings, 0);
+            item = Item(source, settings);
             // The source is a file, so a job file below it cannot be written.
             item.PublishJob.JobDescXmlFile = Path.Combine(source, "job.xml");
             published = Publish(item, settings);
-            Assert.False(published.Item1.Result);
+            Assert.False(published.Publishing.Result);
             // The failure must be reported exactly once, not repeated by later steps.
-            Assert.Single(Regex.Matches(published.Item1.ErrorDetails, "Generation of publishing job description XML failed"));
+            Assert.Single(Regex.Matches(published.Publishing.ErrorDetails, "Generation of publishing job description XML failed"));
         }
 
         [Fact]
@@ -125,23 +171,24 @@
             settings.ImportParam.GetActions();
             // Only an enabled action is written into the job.
             settings.ImportParam.Actions.Single().IsEnabled = true;
-            settings.ImportParam.PubCorePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PubCore.exe");
-            var item = new DataGridPublishItem(new FileInfo(source), settings, 0);
+            settings.ImportParam.PubCorePath = PubCore;
+            var item = Item(source, settings);
 
             XElement job = null;
             // The job file is read inside the callback because disposing the queue removes it.
             Publish(item, settings, () => job = XDocument.Load(item.PublishJob.JobDescXmlFile).Root);
-
-            XElement image = job.Element(Ns + "output").Element(Ns + "image");
+            Assert.NotNull(job);
+
+            XElement image = Find(job, "output", "image");
             // Expected values are width, height, MIME type, and the image path with ".png"
             // appended to the source.
             Assert.Equal(new[] { "64", "48", "image/png", source + ".png" },
                 new[] { (string)image.Attribute("width"), (string)image.Attribute("height"), (string)image.Attribute("format"), image.Value });
-            Assert.Equal(source + "_partlist.xml", (string)job.Element(Ns + "output").Element(Ns + "partlist"));
+            Assert.Equal(source + "_partlist.xml", (string)Find(job, "output", "partlist"));
             // An enabled plugin action ends up under prePublishing as an extern element.
-            XElement action = job.Element(Ns + "prePublishing").Element(Ns + "extern");
-            Assert.Equal("pellenix.publisher.plugins.Stamp", (string)action.Element(Ns + "assembly").Attribute("class"));
-            Assert.Equal("DRAFT", (string)action.Element(Ns + "options").Element(Ns + "option"));
+            XElement action = Find(job, "prePublishing", "extern");
+            Assert.Equal("pellenix.publisher.plugins.Stamp", (string)Find(action, "assembly").Attribute("class"));
+            Assert.Equal("DRAFT", (string)Find(action, "options", "option"));
         }
 
         [Fact]
@@ -154,21 +201,15 @@
             TestFolder.File(folder, "model - Published (3).3D", 10);
             AppSettings settings = Settings(true);
 
-            var job = new PublishJob(first, settings.ImportParam);
-            job.UpdateJob(settings.ImportParam);
-            Assert.Equal(Path.Combine(folder, "model - Published.3D"), (string)job.XML.Root.Element(Ns + "destination"));
+            Assert.Equal(Path.Combine(folder, "model - Published.3D"), Destination(first, settings));
 
             // The next name is one above the highest existing number, (3) becoming (4), not the
             // free gap at (2).
-            job = new PublishJob(published, settings.ImportParam);
-            job.UpdateJob(settings.ImportParam);
-            Assert.Equal(Path.Combine(folder, "model - Published (4).3D"), (string)job.XML.Root.Element(Ns + "destination"));
+            Assert.Equal(Path.Combine(folder, "model - Published (4).3D"), Destination(published, settings));
 
             // Once the unnumbered name is taken, publishing the first file also moves on to (4).
             TestFolder.File(folder, "model - Published.3D", 10);
-            job = new PublishJob(first, settings.ImportParam);
-            job.UpdateJob(settings.ImportParam);
-            Assert.Equal(Path.Combine(folder, "model - Published (4).3D"), (string)job.XML.Root.Element(Ns + "destination"));
+            Assert.Equal(Path.Combine(folder, "model - Published (4).3D"), Destination(first, settings));
         }
     }
 }
